UVGZ totals treat an institution that only carries uninsured codes as if it had something to declare. Its totals row holds a master total but no category totals, since only insured codes are listed there. The institution is also still listed and still gets a job. The declaration therefore asks that insurer to process an UVGZ report with nothing insured in it.

Institutions whose salary lines all carry uninsured codes should be left out of the totals, the institution entries and the jobs alike. The three outputs must stay in step with each other.

Today every call to AddTotals finds or creates a KtgTotalType row for the institution and a GenericCategoryTotalType for the UVGZ code. It adds the salary to the men's or women's total and to the master total. Nothing is filtered on the way in. The insured check comes only in DoTotals, where the category totals are narrowed with DataProcessingBase.IsInsured and ordered by code. The institution rows themselves are never filtered. DoTotals, DoInstitutions and DoJobs all walk Sorted(), which is just every accumulated row ordered by InstitutionId.

The gap follows from that. An institution whose lines all carry uninsured codes still becomes a UVGZLAACTotalsType. It has an empty UVGZLAACCategoryTotals array and a master total built from those uninsured salaries. DoInstitutions still builds a GenericInstitution for it and DoJobs still builds a Job for it. The salary processing feeds all three into the declaration, so the insurer is addressed with a report that holds no insured category at all.

Take an institution "B" that only ever receives an "A0" line with 0. Assume, as the test data suggests, that IsInsured rejects a code like "A0". Today DoTotals yields a row for "B" with master total 0 and no category totals, and "B" also appears once among the institutions and once among the jobs. After the change "B" is absent from all three. Now take the known data set for "A1". It has 30000 under gender 1001 and 10000 under 1002 on code "A1", plus 0 under 1002 on "A0". That institution has an insured category, so it is reported exactly as before: the "A1" category with its two sums, master total 40000, and "A0" dropped from the category list as it already is.

I want a single notion of which institutions are reported, shared by all three outputs. The totals, institution entries and jobs are produced by separate calls and must line up institution for institution. Filtering only in DoTotals would leave an institution and a job without totals, which is worse than today. So Sorted() gives way to one private enumeration that keeps the rows having at least one insured category and orders them by InstitutionId as before. DoTotals, DoInstitutions and DoJobs all go through it. The insured selection of categories also moves into one static helper. DoTotals uses it for the category array and the reporting filter uses it for its Any() test. The rule for "insured" then lives in one place and cannot drift between the two uses.

An alternative the code invites is to drop uninsured codes already in AddTotals, so they never create a row. That would also change MasterTotal for institutions that mix insured and uninsured codes, because the master total currently counts every salary added. I don't want that, so accumulation stays untouched. Another option is to test the master total for zero. But an insured code can legitimately sum to zero, and such an institution must still be declared. The filter therefore asks whether an insured category exists, not whether money exists.

Edge cases: an institution with an insured code whose salaries add up to 0 is still reported, since the category exists. An institution mixing insured and uninsured codes is reported with the uninsured ones left out of its category list, as today, and its master total keeps including every salary. With no reported institution at all, DoTotals still assigns an empty array, just as it does today when nothing was added. Ordering is unchanged: OrderBy on InstitutionId for rows, OrderBy on CategoryCode within a row. The filter runs before the sort and does not affect the order of what remains.

Nothing outside the class needs to change. The public signatures of AddTotals, DoTotals, DoInstitutions and DoJobs stay as they are, and the salary processing keeps calling them in the same way. What callers notice is only that uninsured-only institutions vanish from the three results. The class summary and the DoTotals summary have to say so. DoInstitutions and DoJobs get short summaries stating that they follow the same reported set in the same order.

A test should pin down three things. First, the existing data set still produces the same single UVGZ totals row. Second, a second institution fed only "A0" lines produces no totals row, no institution entry and no job. Third, an institution fed an insured code with a zero salary is still reported with an empty-valued category. Checking that the institution ids of the totals, the institution entries and the jobs are the same sequence would guard the alignment.

The static helper takes a KtgTotalType and returns its insured categories ordered by code. DoTotals turns that into the array it assigns to UVGZLAACCategoryTotals, so the shape of the output is what it was. The filtering enumeration uses the helper's Any() and then orders the rows. It is cheap enough to run for each of the three calls, since the row list is small and fixed once accumulation is done.

@@ -9,6 +9,8 @@
     /// <summary>
     /// UVGZ totals per institution, kept in the same rows as the KTG totals: the master total and,
     /// per insurance code, the totals of the contributory salaries of men and women.
+    /// Only institutions with at least one insured code are reported: they alone get totals,
+    /// an institution entry and a job.
     /// </summary>
     class UvgzTotals : InsuranceTotalsBase
     {
@@ -47,31 +49,50 @@
         }
 
         /// <summary>
-        /// Institutions in order of their id; only insured codes, in order of the code.
+        /// Reported institutions in order of their id; only insured codes, in order of the code.
+        /// The master total still counts every salary added for the institution.
         /// </summary>
         public override void DoTotals()
         {
-            m_SD.Company.SalaryTotals.UVGZLAACTotals = Sorted().Select(totals => new UVGZLAACTotalsType
+            m_SD.Company.SalaryTotals.UVGZLAACTotals = Reported().Select(totals => new UVGZLAACTotalsType
             {
                 institutionIDRef = totals.InstitutionId,
                 UVGZLAACMasterTotal = totals.MasterTotal,
-                UVGZLAACCategoryTotals = totals.CategoryList.Where(x => DataProcessingBase.IsInsured(x.CategoryCode)).OrderBy(x => x.CategoryCode).ToArray()
+                UVGZLAACCategoryTotals = InsuredCategories(totals).ToArray()
             }).ToArray();
         }
 
+        /// <summary>
+        /// One institution entry per reported institution, in the same order as the totals.
+        /// </summary>
         public GenericCustomerIdentificationMultiType[] DoInstitutions()
         {
-            return Sorted().Select(x => GenericInstitution(x.InstitutionId, x.DeductionCode)).ToArray();
+            return Reported().Select(x => GenericInstitution(x.InstitutionId, x.DeductionCode)).ToArray();
         }
 
+        /// <summary>
+        /// One job per reported institution, in the same order as the totals.
+        /// </summary>
         public ControlsMultiType[] DoJobs()
         {
-            return Sorted().Select(x => Job(x.InstitutionId)).ToArray();
+            return Reported().Select(x => Job(x.InstitutionId)).ToArray();
         }
 
-        private IEnumerable<KtgTotalType> Sorted()
+        /// <summary>
+        /// Institutions in order of their id that have at least one insured code; an institution
+        /// with only uninsured codes has nothing to declare and is left out everywhere.
+        /// </summary>
+        private IEnumerable<KtgTotalType> Reported()
         {
-            return m_UvgzList.OrderBy(x => x.InstitutionId);
+            return m_UvgzList.Where(x => InsuredCategories(x).Any()).OrderBy(x => x.InstitutionId);
+        }
+
+        /// <summary>
+        /// The insured codes of one institution, in order of the code.
+        /// </summary>
+        private static IEnumerable<GenericCategoryTotalType> InsuredCategories(KtgTotalType totals)
+        {
+            return totals.CategoryList.Where(x => DataProcessingBase.IsInsured(x.CategoryCode)).OrderBy(x => x.CategoryCode);
         }
     }
 }
